SoundSource is meant to be the one place later scenes get their clips from, but it only holds up if the scene that creates it is never loaded again. Each time that scene loads, another instance takes over the shared Vars.soundSource field and also survives scene changes. The old instances are never cleaned up, so copies pile up and the field keeps moving to the newest one. Only the first instance should stay alive and stay published. Any later instance should remove itself without taking the surviving instance down with it.

Today Awake does two things without checking anything first. It writes GetComponent<SoundSource>() into Vars.soundSource, and it calls DontDestroyOnLoad on its own gameObject. That is correct the first time. It goes wrong as soon as the scene that contains the sound object loads a second time, for example when returning to a menu. That scene brings a fresh SoundSource. Its Awake overwrites the shared field and marks a second gameObject as persistent. Nothing ever destroys the first one, because it already lives outside scene unloading.

Take a concrete sequence under the present lines. On the first load the field goes from null to instance A, and one persistent object exists. On the second load the field becomes instance B and two persistent objects exist. A third load gives instance C and three objects. Under the new lines the first load is the same: the field is null, so A is published and kept. On the second load the field already holds a live A that is not this, so B's object is destroyed and Awake returns. The field still points at A and only one object exists.

The check rests on Unity's overloaded equality for UnityEngine.Object. If the kept instance has been destroyed, perhaps explicitly or by quitting, then Vars.soundSource != null is false. The next instance publishes itself instead of deferring to a dead reference. Because of that I do not need an OnDestroy that clears the field. The null test in Awake already treats a destroyed survivor as absent.

One edge case needs care. A duplicate component might sit on the very same gameObject as the kept instance, for instance if a second SoundSource gets added to the persistent object. Destroying the whole gameObject in that case would take the survivor with it. So when the published instance's gameObject is this gameObject, I destroy only the component. In every other case I destroy the gameObject. The program builds the sound object by adding the component to an object named "soundSource", so in practice that object exists only to hold the clips. Removing the whole duplicate object leaves no empty "soundSource" husk in the scene.

I also publish this instead of GetComponent<SoundSource>(). With two SoundSource components on one object, GetComponent returns whichever one comes first, which is not necessarily the instance running Awake. That would publish the wrong component, and the duplicate check would compare against it. Using this keeps the published reference and the comparison consistent. In the normal single-component case it gives exactly the same object as before.

I considered letting the newest instance win and destroying the older one, since the newer one carries whatever clips the reloaded scene assigned. The header comment promises that callers in later scenes reach the same clips through the field, though, and scripts may have cached the old reference. Keeping the first instance honours that promise. The clips come from the same inspector setup either way, so nothing is lost.

Destroy is deferred to the end of the frame, so the duplicate briefly exists after Awake returns. Its Start and Update are empty and it never touched the shared field, so nothing can reach it in the meantime. getSnd itself is unchanged. It still returns btn for unknown or null names and the matching clip for known keys.

The header comment describes Awake as always publishing, and that stops being true, so I reword it to say that a later instance removes itself. A test for this should check three things. Loading the owning scene twice leaves exactly one SoundSource alive. Vars.soundSource stays the same reference across the reload. After the published instance is destroyed, the next one to wake publishes itself.

@@ -1,7 +1,9 @@
 /*
  * Holds sound clips assigned in the Unity inspector and returns one by string key from getSnd. On
- * Awake it publishes itself through the shared Vars.soundSource field and marks its GameObject to
- * survive scene loads. Callers in later scenes can then reach the same clips through that field.
+ * Awake the first instance publishes itself through the shared Vars.soundSource field and marks its
+ * GameObject to survive scene loads. Callers in later scenes can then reach the same clips through
+ * that field. An instance that wakes while another live one is already published removes itself,
+ * so reloading the scene that holds it does not pile up copies or move the field.
  */
 using UnityEngine;
 
@@ -35,7 +37,19 @@
 	public AudioClip combo_3;
 	
 	void Awake () {
-		Vars.soundSource = GetComponent<SoundSource>();
+		// The scene that holds a SoundSource can be loaded again while the first instance is
+		// still alive. Keep only the first one; a later instance removes itself so that
+		// Vars.soundSource keeps pointing at the survivor.
+		if (Vars.soundSource != null && Vars.soundSource != this) {
+			if (Vars.soundSource.gameObject == gameObject) {
+				// Same object as the survivor: remove only this component.
+				Destroy(this);
+			} else {
+				Destroy(gameObject);
+			}
+			return;
+		}
+		Vars.soundSource = this;
 		DontDestroyOnLoad(gameObject);
 	}
 
